The game scene always starts with the main menu open and every other canvas closed. Tests and quick manual checks that care about one menu, such as the tutorial, the store or the game-over screen, have to start from the main menu and click their way there every time. Building the scene should accept an optional choice of which canvas is open at the start, or that none is. Plain calls with no argument must still open the main menu exactly as now. A name that is not one of the scene's canvases should fail clearly rather than silently open nothing.

Build creates every canvas through the Canvas helper, which makes the object with its script and children and then sets it inactive. Only the call for CanvasMainMenu is followed by SetActive(true), so the main menu is hard-wired as the single open menu. Any test that wants to start on CanvasTutorialMenu or CanvasStoreMenu has to drive the main menu's buttons first. That couples every menu test to the main menu's behaviour, and there is no way to start with all menus closed.

I want Build to take an optional startMenu string that defaults to "CanvasMainMenu". Both callers just call GameScene.Build(), so with a default they still compile and still get the main menu open. Passing another canvas name opens that canvas instead. Passing null leaves every canvas closed, which is the natural reading of "no start menu" and costs one null check.

The value needs checking, because named holds every object, not only canvases. Something like named[startMenu].SetActive(true) on its own would happily switch on "Monkey" or a prefab, or throw a bare KeyNotFoundException for a typo. So I keep a HashSet<string> of canvas names, reset per Build next to named, and have the Canvas helper add each name it makes. The check can only happen once every Canvas call has run, so the activation moves from the CanvasMainMenu line to just after CanvasFinishMenu. The comment there that says only the main menu is switched back on becomes false, and I rewrite it to refer to startMenu. An unknown name throws System.ArgumentException with the parameter name, spelling System out the way the file already does for System.Type. The message lists the valid canvases so a typo is easy to fix. The same set is also exposed read-only so a test can loop over every menu and build once per menu. I initialise it to an empty set so reading it before the first Build gives an empty collection rather than null.

I considered checking the name against a fixed array of canvas names before Engine.Reset, the way fruitNames is kept. That would avoid throwing with a half-built scene. But it means a second list to keep in step with the Canvas calls, and it would drift. Throwing late is harmless here. The Build summary says the scene only wakes on the next frame, no frame has run yet, and the next Build starts with Engine.Reset and a fresh named anyway. I say that in a comment at the throw.

Moving the main menu's SetActive(true) later in Build changes only when the flag is set, not what is true when the first frame comes. All canvases exist and Wire still runs last over named.Values whatever their active state. Waking is deferred to the next frame, so the main menu probably wakes exactly as before. ButtonSoundOn is still hidden right after CanvasOptionMenu is made, and that part is untouched.

Some things the option deliberately does not do. It does not change btnGameScene, which stays inactive, or any game state. Starting on CanvasGameSceneMenu therefore gives that canvas without the pause button. The canvas scripts probably expect the main menu's flow to have set some of that up. The option chooses which canvas is visible and nothing more. Only canvases made by the Canvas helper count, so "ButtonSoundOn" or "txtvalueTotalStar" are rejected even though they are in named.

With the present lines, Build() leaves CanvasMainMenu active and the twelve other canvases inactive. With the new lines, Build() gives the same result. Build("CanvasTutorialMenu") leaves CanvasTutorialMenu active and CanvasMainMenu inactive. Build(null) leaves all thirteen inactive. Build("CanvasMain") throws ArgumentException naming startMenu and listing the thirteen canvas names.

A test should pin down four things. A plain Build() still has only CanvasMainMenu active. Each name in the exposed set builds with that canvas alone active. Null gives no active canvas. A non-canvas object name like "Monkey" throws rather than activating the player.

@@ -37,15 +37,27 @@
     /// CanvasStorePromptMenu stays.
     /// </summary>
     static Dictionary<string, GameObject> named;
-
-    /// <summary>Clears the engine and builds the scene; the next frame wakes and starts it.</summary>
-    public static void Build()
+    /// <summary>
+    /// Names of the canvases the current Build has made, so that the start menu can be checked
+    /// against them.
+    /// </summary>
+    static HashSet<string> canvases = new HashSet<string>();
+    /// <summary>The canvases the last Build made; each of them is a valid start menu for Build.</summary>
+    public static IReadOnlyCollection<string> Menus => canvases;
+
+    /// <summary>
+    /// Clears the engine and builds the scene; the next frame wakes and starts it. startMenu names
+    /// the one canvas open at the start, the main menu unless a caller asks for another; null
+    /// leaves every canvas closed. A name that is not one of the scene's canvases throws.
+    /// </summary>
+    public static void Build(string startMenu = "CanvasMainMenu")
     {
         // Reset comes first so that a second Build keeps none of the previous scene's objects,
         // time scale or input.
         Engine.Reset();
         // A fresh dictionary for each Build, so names from an earlier scene cannot be wired in.
         named = new Dictionary<string, GameObject>();
+        canvases = new HashSet<string>();
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
         Make("GameControl").AddComponent<GameControl>();
 
@@ -127,9 +139,9 @@
         // The pause button starts inactive.
         bt.SetActive(false);
 
-        // Canvas leaves every canvas inactive; only the main menu is switched back on, so it is
-        // the one menu open at the start.
-        Canvas("CanvasMainMenu", typeof(CanvasMainMenuScript), "MainMenuPlaybutton", "MainMenubackbtn").SetActive(true);
+        // Canvas leaves every canvas inactive; the one named by startMenu is switched back on once
+        // all of them exist, so it is the one menu open at the start.
+        Canvas("CanvasMainMenu", typeof(CanvasMainMenuScript), "MainMenuPlaybutton", "MainMenubackbtn");
         Canvas("CanvasGameSceneMenu", typeof(CanvasGameSceneMenuScript));
         Canvas("CanvasOptionMenu", typeof(CanvasOptionMenuScript), "ButtonSoundOn", "ButtonSoundOff");
         // Of the two sound buttons, ButtonSoundOn starts hidden.
@@ -146,6 +158,14 @@
         Canvas("CanvasTutorialMenu", typeof(CanvasTutorialScript));
         Canvas("CanvasGameOverMenu", typeof(CanvasGameOverScript));
         Canvas("CanvasFinishMenu", typeof(CanvasFinishScript));
+        // Only now is every canvas made, so startMenu can be checked against all of them. The
+        // scene is half built when this throws, but no frame has run and the next Build resets it.
+        if (startMenu != null)
+        {
+            if (!canvases.Contains(startMenu))
+                throw new System.ArgumentException("No canvas named " + startMenu + "; the canvases are " + string.Join(", ", canvases) + ".", nameof(startMenu));
+            named[startMenu].SetActive(true);
+        }
 
         GameObject oldMonkey = Make("OldMonkey");
         oldMonkey.transform.position = new Vector3(-600, 100, 0);
@@ -219,6 +239,7 @@
     static GameObject Canvas(string name, System.Type script, params string[] children)
     {
         GameObject canvas = Make(name, null, null, typeof(RectTransform), script);
+        canvases.Add(name);
         foreach (string child in children)
             Make(child, null, canvas, child.StartsWith("txt") ? new[] { typeof(RectTransform), typeof(Text) } : new[] { typeof(RectTransform) });
         // Each canvas starts inactive; Build switches on the ones that must show.
